The cursor tests say too little about the table after changes are applied. After a field is set to NULL or a key is edited, they look only at the row that was touched, so a write that also damaged the neighbouring row, or lost it, would pass. The blank indicator that comes back with a string field is never checked, and no test changes the key and another field of one row together. The tests should pin down the whole table after each write, the blank indicator for filled and NULL fields, and the combined change.

The two write tests each end in a single question to the database. The NULL test counts the rows where ID is 2 and NAME is NULL and expects 1. The key test selects the ID of the row named 'first' and expects 3. Both questions are right, but both concern only the row that was meant to change. A cursor writes rows back by working out which row each change belongs to, and the typical mistake there is a condition that matches too much or the wrong row. The present assertions are weak against exactly that.

Take the NULL test with a faulty write that clears NAME everywhere, leaving (1, NULL) and (2, NULL). The present count for ID = 2 AND NAME IS NULL is still 1, so the test passes. With the whole table checked, the total is 2 as expected, but the condition ID = 1 AND NAME = 'first' matches 0 rows where 1 is wanted, and the test fails, as it should.

The key test has the same gap. Suppose the write leaves only (3, 'first') and the second row is gone. The present query returns 3 and passes. Under the new check the table holds 1 row where 2 conditions are given, so the count comparison fails at once. When the write is correct, the table holds (3, 'first') and (2, 'second'), the total is 2, each condition matches one row, and the test passes as today.

I put this check into one helper, AssertRows, which takes one SQL condition per expected row. It compares the total row count with the number of conditions, then requires every condition to match exactly one row. As long as the conditions exclude each other, which a different ID in each guarantees, that describes the table completely: nothing missing, nothing extra, nothing altered. The alternative is to read the table back through a cursor and compare values, but then the class under test would vouch for its own writes. ExecuteScalar goes to the database directly and the tests already rely on it. Conditions as text also express NULL naturally with IS NULL, without a convention for a missing name.

I keep the two existing assertions in front of the new check. They overlap with it, but when the key is not written the one in the key test reports the ID that was found, which tells more than a count of 0. The helper then covers what they leave open. The calls they make are unchanged, so nothing that is checked today becomes looser.

The second gap is the out parameter isBlank. The test for moving back receives it and ignores it, although it has just read 'first', a filled field. Asserting that it is false there costs one line. The opposite case needs a NULL that comes from the database and not from the cursor, so a new test inserts a row with ID 3 and a NULL name, selects only that row and expects isBlank to be true. I assert nothing about the string returned with it, because whether that is null or empty is a separate matter that this test should not settle by accident.

The third gap is the combination. Setting a field to NULL and editing the key are only tested apart, yet on one row they meet in a single write: the new key has to be stored while the row is still found by the old one, and the NULL has to go along. If the row were looked up by the new key 3, nothing would match and the table would keep (1, 'first'). The new test changes both fields of the row named 'first' and expects ID 3 with a NULL name beside an untouched (2, 'second'). It reads NAME before clearing it, so the comparison that picks the row is not affected by the change.

I leave forward movement after PriorRecord alone. It would be a reasonable case, but what the cursor promises there has to be checked in its own code first, and it is not needed for the gaps above. For the same reason I use only cursor calls that these tests already make. I expect the new cases to pass with the cursor as it is, since they combine behaviour that is probably supported already, but that still has to be confirmed by running them against a database.

The class summary lists what the tests cover, so it needs to mention that the other rows stay as they are and that a NULL is read as blank. Nothing else has to follow: the helper is private, the existing test names stay the same, and the new cases get their table in the same way as the others.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The database cursor on a table of its own: moving back reads the row moved to, a field set
-	/// to NULL on a loaded row is written to the database, and so is an edited key.
+	/// to NULL on a loaded row is written to the database, and so is an edited key; the other rows
+	/// stay as they are. A NULL in the database is read as blank.
 	/// </summary>
 	public class AlfaDbCursorTests
 	{
@@ -29,6 +30,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the whole table: one row for each condition and no others. The conditions must
+		/// exclude each other. Asks the database directly, not through a cursor.
+		/// </summary>
+		private static void AssertRows(AlfaModelSource aModelSource, string aTable, params string[] aConditions)
+		{
+			string count = "SELECT COUNT(*) FROM " + aTable;
+			Assert.Equal((long)aConditions.Length, Convert.ToInt64(aModelSource.DB.ExecuteScalar(count)));
+			foreach (string condition in aConditions)
+				Assert.Equal(1L, Convert.ToInt64(aModelSource.DB.ExecuteScalar(count + " WHERE " + condition)));
+		}
+
 		[Fact]
 		public void PriorRecordReadsThePreviousRow()
 		{
@@ -43,6 +56,23 @@
 
 				bool isBlank;
 				Assert.Equal("first", cursor.GetStringField(cursor.GetFieldIndex("NAME"), out isBlank));
+				Assert.False(isBlank);
+			});
+		}
+
+		[Fact]
+		public void ANullInTheDatabaseIsReadAsBlank()
+		{
+			WithTable((ms, table) =>
+			{
+				ms.DB.ExecuteSql("INSERT INTO " + table + " (ID, NAME) VALUES (3, NULL)");
+				AlfaDbCursor cursor = ms.DB.CreateCursor();
+				cursor.Execute("SELECT ID, NAME FROM " + table + " WHERE ID = 3");
+				Assert.True(cursor.NextRecord());
+
+				bool isBlank;
+				cursor.GetStringField(cursor.GetFieldIndex("NAME"), out isBlank);
+				Assert.True(isBlank);
 			});
 		}
 
@@ -62,6 +92,7 @@
 				cursor.ApplyChanges();
 
 				Assert.Equal(1L, Convert.ToInt64(ms.DB.ExecuteScalar("SELECT COUNT(*) FROM " + table + " WHERE ID = 2 AND NAME IS NULL")));
+				AssertRows(ms, table, "ID = 1 AND NAME = 'first'", "ID = 2 AND NAME IS NULL");
 			});
 		}
 
@@ -82,6 +113,30 @@
 				cursor.ApplyChanges();
 
 				Assert.Equal(3L, Convert.ToInt64(ms.DB.ExecuteScalar("SELECT ID FROM " + table + " WHERE NAME = 'first'")));
+				AssertRows(ms, table, "ID = 3 AND NAME = 'first'", "ID = 2 AND NAME = 'second'");
+			});
+		}
+
+		/// <summary>The row is still found by its old key when another of its fields changes as well.</summary>
+		[Fact]
+		public void AnEditedKeyAndANullOnTheSameRowAreWrittenTogether()
+		{
+			WithTable((ms, table) =>
+			{
+				AlfaDbCursor cursor = ms.DB.CreateCursor();
+				cursor.Open(table);
+				while (cursor.NextRecord())
+				{
+					bool isBlank;
+					if (cursor.GetStringField(cursor.GetFieldIndex("NAME"), out isBlank) == "first")
+					{
+						cursor.PutIntField(cursor.GetFieldIndex("ID"), 3);
+						cursor.PutEmptyField(cursor.GetFieldIndex("NAME"));
+					}
+				}
+				cursor.ApplyChanges();
+
+				AssertRows(ms, table, "ID = 3 AND NAME IS NULL", "ID = 2 AND NAME = 'second'");
 			});
 		}
 	}
